The legal screen shows its two documents exactly as stored, so a text that cites the application version has to be edited by hand for every release and can go stale. Let a screen opt in to having {VERSION} in either document show the running version. Screens that do not opt in must look as they do today.

In mach_init each TextAsset's text goes straight into its Text body, with nothing between the stored document and what the player reads. A legal text that names the version it applies to therefore has to carry a literal number, and that number is only right until the next release. The need comes from that direct copy: the screen never gets a chance to supply a value known only at run time.

I want the substitution to happen at that copy, for both documents, through one small helper, so the two bodies cannot drift apart in behaviour. Application.version is already available from UnityEngine, so no new import is needed. Exposing a version string in the inspector would only move the manual upkeep from the document to the scene. I also prefer a serialized switch that is off by default over always replacing: a document that happens to contain the literal token keeps showing it unless someone decides otherwise. Scene code sets m_legal1_document by its field name, so the existing fields keep their names.

Take a document reading "Applies to version {VERSION}." in an application whose version is 1.4.2. Today the body shows "Applies to version {VERSION}." as written. With the switch on it shows "Applies to version 1.4.2."; with the switch off it still shows the token. A document without the token reads the same in both settings, and one that repeats it gets every occurrence filled. The match is case-sensitive, so "{version}" stays as typed.

The bodies are still filled before m_legal_scroller.Initialize is called, so if the scroller measures the text there, which I have not checked, it sees the final wording. The description at the top of the file says the text is simply copied, so it has to mention the token as well. A test should pin down both documents with the switch on, and an unchanged body with it off even when the token is present.

@@ -1,6 +1,7 @@
 /*
  * Shows two legal texts on one screen and scrolls them when asked. mach_init copies each
- * TextAsset's text into its Text body, registers the ScrollLegalDown and ScrollLegalUp actions
+ * TextAsset's text into its Text body, with the {VERSION} token filled in if m_fill_version is
+ * set, registers the ScrollLegalDown and ScrollLegalUp actions
  * that the handler sends by name, and hands the shared animation system to the scroller. Each
  * transition first runs the base transition and then plays the matching Animator state through the
  * animation system.
@@ -23,6 +24,10 @@
         [SerializeField] Text m_cur_legal2_body;
         [SerializeField] MachTextScroller m_legal_scroller;
         [SerializeField] Animator m_anim;
+        // When set, VERSION_TOKEN in either document is shown as the application version.
+        [SerializeField] bool m_fill_version = false;
+
+        private const String VERSION_TOKEN = "{VERSION}";
 
         private const String ANIM_TRANSITION_ON = "TransitionOn";
         private const String ANIM_TRANSITION_OFF = "TransitionOff";
@@ -45,10 +50,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the text to display for a document: as written, unless m_fill_version is set.
+        /// </summary>
+        private String get_legal_text(TextAsset document)
+        {
+            if (!m_fill_version)
+            {
+                return document.text;
+            }
+            return document.text.Replace(VERSION_TOKEN, Application.version);
+        }
+
         protected override void mach_init()
         {
-            m_cur_legal1_body.text = m_legal1_document.text;
-            m_cur_legal2_body.text = m_legal2_document.text;
+            m_cur_legal1_body.text = get_legal_text(m_legal1_document);
+            m_cur_legal2_body.text = get_legal_text(m_legal2_document);
             m_msg_handler_registry.RegisterAction("ScrollLegalDown", scroll_legal_down);
             m_msg_handler_registry.RegisterAction("ScrollLegalUp", scroll_legal_up);
             m_legal_scroller.Initialize(m_anim_system);
